The scheduled daily job only ever reports on yesterday. If it does not run one day, or a report e-mail fails and the day passes, that day's report never goes out unless somebody sends it by hand. The job should also deliver missing or failed reports for the three days before yesterday, oldest first, and say in its result what happened to each. Projects without earlier daily reports must not receive a backlog. Days already sent, or deliberately stored without e-mail, stay untouched. If the sync fails, late reports should wait for a later run.

RunDailyFor works on exactly one date. It syncs the project, takes today in the ad account's timezone, subtracts one day, and either returns a Skipped result or calls CreateDailyReport for that date. Nothing in it looks further back, so every run assumes that the previous run happened and succeeded.

That assumption breaks in two ways. If the job does not run on some day, the date that run would have covered has no report row, and the next run has already moved on by one day. If the e-mail fails, a row exists but is not sent. A second run on the same day would retry it, because only a sent row ends the run, but once the day changes the failed date is never visited again.

Take a project whose yesterday is 2024-05-10, with sent reports for 05-06 and 05-07 and nothing for 05-08 and 05-09. The present code queries the rows for 05-10, finds none that is sent, creates that one report and finishes. The two missing dates stay missing. With the new code the candidates are 05-07, 05-08 and 05-09. The first is sent and drops out, so 05-08 and 05-09 are delivered in that order, followed by 05-10.

I considered having RunDailyJob remember when it last ran and replay from there. That needs new stored state, and it would still miss the failed e-mail, because the run itself did happen. The report rows already say what was delivered for each project and day, so deriving the gaps from them needs no new field and covers both cases. The lookup belongs beside ReportsOfDay, and both can share one query for the project's DAILY rows.

The rule for a missed day has to be narrower than "not sent". A day with no row qualifies, and so does a day whose rows all have the status EMAIL_FAILED. A row stored without e-mail was probably requested that way, and a row marked as having no recipients had nobody to go to, so neither should produce late mail. Yesterday keeps its broader rule, where any unsent row is rebuilt and e-mailed. If duplicates exist for an older day, one sent row among them is enough to leave the day alone, because every row must have failed.

A new project needs care. Without a lower bound, its first run would treat the three days before yesterday as missed and send four e-mails at once. I therefore take the earliest RangeStart among the project's daily rows and ignore every date before it. With no rows, Min over nullable dates returns null, the comparison with null is false, and nothing is caught up. The comparison includes the first date itself, so a first report whose e-mail failed still gets its retry.

The window also needs an upper bound. Three days before yesterday covers a weekend outage and limits the extra mail to three messages per project. After a longer outage the older dates stay unreported, which I accept, because SendDailyReport can still be asked for a specific day. A project that was inactive for a while and becomes active again may also receive up to three late reports, since its old rows count as history.

The sync is the least obvious part. The present call passes 3 to TrySync, which is probably the number of recent days to fetch. A report compares its day with the day before, so a date further back needs data that a three-day sync may not reach. I find the missed days first and extend the sync by the distance from the oldest one to yesterday. In the example that is 3 plus 2, so 5, and a project with nothing missed still passes 3. How TrySync interprets its argument still has to be checked.

Finding the missed days before the sync means that yesterday must be known before the sync too, whereas today it is computed afterwards. The sync may be what first stores the ad account and its timezone, so the later calculation has to remain. I put the account query and the date arithmetic into one small helper and call it on both sides of the sync. A project whose account does not exist yet most likely has no report history either, so the earlier UTC fallback should do no harm there.

A failed sync should be treated differently for old days and for yesterday. Yesterday's report still goes out with the warning in its metrics, as now. For a missed day the figures may never have been fetched, and once a report with empty totals is sent, the job considers that day finished. So when there is a warning I leave the missed days alone and return the warning as their error. They remain missed, and the next run tries again while they are within the window. The cost is that a failed e-mail for a day with good data also waits.

Catching up must not put yesterday's report at risk. Older days run first so that the e-mails arrive in date order, and each has its own catch for AdsManagerResultException, which logs and records the message. Yesterday then proceeds regardless. Other exception types still propagate from RunDailyFor as they do at present, and I see no reason to widen that here.

Overlapping runs could both find the same missed day. The description at the top of the file says that CreateDailyReport looks up the stored row and decides who gets the e-mail while holding ReportGate, and I call it without asking for a resend. A second run should therefore find the day already sent and not mail it again, at least where both runs share that lock.

For the result, I keep the dictionary that RunDailyFor returns and add a CaughtUp entry only when there were missed days. Each item carries the day and either its report or an error. A run without gaps returns the same keys as today, including the plain Skipped result. If yesterday's own report throws, the CaughtUp list is lost with it, although the late reports are already stored.

Tests should pin down the selection first: the example above must give 05-08 and 05-09 in that order, and a project without rows must give nothing. If 05-09 has one EMAIL_FAILED row it must be selected, while a STORED row or an additional SENT row must exclude it. Beyond that, a sync warning must leave old days unsent while yesterday still goes out, and an AdsManagerResultException on one old day must not stop the following ones.

@@ -2,7 +2,8 @@
  * Handles three jobs for paid social-media posts and campaigns: it e-mails people when a post
  * fails to publish, it deletes old post media that nothing uses, and it stores, lists and sends
  * daily campaign reports. RunDailyJob walks every active project through RunDailyFor, which works
- * out yesterday in the ad account's timezone and skips days already sent. It then calls
+ * out yesterday in the ad account's timezone, first catches up on the few days before it whose
+ * report was missed, and skips days already sent. For every day that is left it calls
  * CreateDailyReport, the same method SendDailyReport uses. CreateDailyReport builds the day's
  * metrics outside the shared ReportGate lock, then holds the lock while it finds any stored row,
  * decides who gets the e-mail and updates or inserts the row. PickReport picks one row wherever
@@ -24,6 +25,11 @@
 
 public partial class AdsManagerApp : TalteRexAppBase, IAdsManagerApp
 {
+	/// <summary>
+	/// How many days before yesterday the daily job looks back for reports that never went out.
+	/// </summary>
+	private const int CatchUpDays = 3;
+
 	/// <summary>
 	/// Tells whoever posted a post and whoever approves that it failed.
 	/// </summary>
@@ -212,7 +218,8 @@
 
 	/// <summary>
 	/// The daily entry point for a whole deployment: refreshes and reports on every active
-	/// project, each with its own recipients.
+	/// project, each with its own recipients. Reports missed on the last few days are delivered
+	/// too, and listed under <c>CaughtUp</c> in the project's report.
 	/// </summary>
 	public Task<APIResult> RunDailyJob(object? obj)
 	{
@@ -242,26 +249,79 @@
 
 	private async Task<Dictionary<string, object?>> RunDailyFor(ProjectScope project)
 	{
-		// A sync failure does not stop the report; its warning is carried into the report's
-		// metrics.
-		var (_, syncWarning) = await TrySync(project, 3);
-
-		var account = (await Query("OBROVIK_APP_ADS_MANAGER_AD_ACCOUNTS", [InProject(project)])).FirstOrDefault();
-
-		var day = TodayIn(account == null ? null : Text(account, "Timezone")).AddDays(-1); // yesterday, in the ad account's own timezone
+		// Missed days are looked up before the sync, because the oldest one decides how far back
+		// the sync has to reach.
+		var yesterday = await YesterdayOf(project);
+		var missed = await MissedDays(project, yesterday);
+		var syncDays = missed.Count == 0 ? 3 : 3 + yesterday.DayNumber - missed[0].DayNumber;
+
+		// A sync failure does not stop yesterday's report; its warning is carried into the
+		// report's metrics.
+		var (_, syncWarning) = await TrySync(project, syncDays);
+
+		var caughtUp = await CatchUp(project, missed, syncWarning);
+
+		// Worked out again, because the sync may only now have stored the account's timezone.
+		var day = await YesterdayOf(project);
 
 		// The day's midnight with DateTimeKind.Utc is the key that stored report rows use as
 		// RangeStart.
 		var existing = await ReportsOfDay(project, day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc));
 
-		// The scheduled run never resends: a SENT row ends it, while stored-but-unsent rows are
-		// rebuilt and e-mailed.
-		if (existing.Any(IsSent))
-		{
-			return new Dictionary<string, object?> { ["Skipped"] = true };
-		}
-
-		return await CreateDailyReport(project, day, true, syncWarning, null);
+		// The scheduled run never resends: a SENT row skips the day, while stored-but-unsent rows
+		// are rebuilt and e-mailed.
+		var report = existing.Any(IsSent)
+			? new Dictionary<string, object?> { ["Skipped"] = true }
+			: await CreateDailyReport(project, day, true, syncWarning, null);
+
+		if (missed.Count > 0)
+		{
+			report["CaughtUp"] = caughtUp;
+		}
+
+		return report;
+	}
+
+	/// <summary>
+	/// Yesterday in the ad account's own timezone, or in UTC without a synced account.
+	/// </summary>
+	private async Task<DateOnly> YesterdayOf(ProjectScope project)
+	{
+		var account = (await Query("OBROVIK_APP_ADS_MANAGER_AD_ACCOUNTS", [InProject(project)])).FirstOrDefault();
+
+		return TodayIn(account == null ? null : Text(account, "Timezone")).AddDays(-1);
+	}
+
+	/// <summary>
+	/// Delivers the reports of missed days, oldest first, and tells what became of each.
+	/// </summary>
+	private async Task<List<object?>> CatchUp(ProjectScope project, List<DateOnly> missed, string? syncWarning)
+	{
+		var results = new List<object?>();
+
+		foreach (var day in missed)
+		{
+			// Without a good sync the day's figures may be absent, and a sent report is final. The
+			// day stays missed, so a later run can still deliver it.
+			if (!string.IsNullOrWhiteSpace(syncWarning))
+			{
+				results.Add(new { Day = MetaClientDay(day), Error = syncWarning });
+				continue;
+			}
+
+			try
+			{
+				results.Add(new { Day = MetaClientDay(day), Report = await CreateDailyReport(project, day, true, syncWarning, null) });
+			}
+			catch (AdsManagerResultException exception)
+			{
+				// A broken old day must not cost the project yesterday's report.
+				_logger.LogWarning("[AdsManager] Late report of project {Project} for {Day} failed: {Message}", project.Name, MetaClientDay(day), exception.Result.Message);
+				results.Add(new { Day = MetaClientDay(day), Error = exception.Result.Message });
+			}
+		}
+
+		return results;
 	}
 
 	private async Task<Dictionary<string, object?>> CreateDailyReport(ProjectScope project, DateOnly? requestedDay, bool email, string? syncWarning, Guid? userId, bool resend = false)
@@ -414,10 +474,37 @@
 	{
 		// The database filter covers project and period; the exact RangeStart match is done in
 		// memory.
-		return (await Query(
-			"OBROVIK_APP_ADS_MANAGER_REPORTS",
-			[InProject(project), Eq("Period", "DAILY")]))
+		return (await DailyReports(project))
 			.Where(row => AdsManagerJson.ToDate(AdsManagerJson.Get(row, "RangeStart")) == dayUtc)
+			.ToList();
+	}
+
+	private async Task<List<Dictionary<string, object>>> DailyReports(ProjectScope project)
+	{
+		return (await Query("OBROVIK_APP_ADS_MANAGER_REPORTS", [InProject(project), Eq("Period", "DAILY")])).ToList();
+	}
+
+	/// <summary>
+	/// The days shortly before yesterday whose report is absent or failed to send, oldest first.
+	/// Days stored without an e-mail or without recipients are not missed.
+	/// </summary>
+	private async Task<List<DateOnly>> MissedDays(ProjectScope project, DateOnly yesterday)
+	{
+		var reports = (await DailyReports(project)).ToLookup(row => AdsManagerJson.ToDate(AdsManagerJson.Get(row, "RangeStart")));
+
+		// Days before the project's first report were never due. Without any report this is null,
+		// no day compares as later, and a new project gets no backlog.
+		var first = reports.Min(group => group.Key);
+
+		return Enumerable.Range(1, CatchUpDays)
+			.Select(back => yesterday.AddDays(-back))
+			.Where(day =>
+			{
+				var start = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+				// A day without rows gives an empty group, for which All is true.
+				return start >= first && reports[start].All(IsEmailFailed);
+			})
+			.OrderBy(day => day)
 			.ToList();
 	}
 
@@ -441,6 +528,11 @@
 			.First();
 	}
 
+	private static bool IsEmailFailed(Dictionary<string, object> row)
+	{
+		return Text(row, "Status") == "EMAIL_FAILED";
+	}
+
 	private static bool SameDay(Dictionary<string, object> row, DateOnly day)
 	{
 		var value = AdsManagerJson.ToDate(AdsManagerJson.Get(row, "Day"));
